Texts for the reader display are only spread over its two rows once they reach 32 characters. Anything from 17 to 31 characters goes out as one write, although a row is treated as 16 characters wide, and with more than 32 characters the second write is longer than a row. Every write to the display should fit one row: a text longer than one row should continue on the second, and whatever exceeds both rows should be left out, with a service log entry saying so. Texts of up to 16 characters and of exactly 32 must be sent as they are today.

The weakness is in how WriteToDisplay decides whether a text needs both rows. The test is text.Length / 16 > 1, which is an integer division, so it becomes true only at 32 characters. The intention is plainly that sixteen characters belong on the first row and the remainder on the second, because the split itself uses Substring(0, 16) and Substring(16). The condition simply does not match that intention for lengths 17 to 31.

A concrete input shows it. "Please hold the card" has 20 characters, and 20 / 16 is 1, so the else branch runs and all 20 characters go out in a single Write. What the display does with the four surplus characters is not settled by this method; probably they are cut off or the reader refuses the frame, and either way the second row stays unused. With the new calculation, (20 + 15) / 16 gives 2 rows, and two writes follow: "Please hold the " and "card".

The other end has the same kind of gap. A text of 40 characters passes the test, since 40 / 16 is 2, and is split into 16 and 24 characters, so the second write is longer than a row. Under the new lines the row count comes out as 3, is limited to 2, and the writes carry 16 and 16 characters. The last eight are not sent. I still return true there, because the text that fits is written and a caller treating an overlong message as a failure would gain nothing from it.

Dropping characters silently would be unpleasant to diagnose, so that one case gets a log entry at DebugLevel.Service with the length of the text. I log the length and not the content, as that is enough to see why the end of a message is missing. No entry is made for texts that fit.

The smallest repair would be to change the comparison to text.Length > 16. That fixes the 17 to 31 range but leaves the oversized second write in place, and it keeps two near-identical branches that each convert and send. I prefer to compute the number of rows once and loop over them, with a small GetDisplayRow that cuts out one row's worth. The width and the row count become the private constants DisplayColumns and DisplayRows, so the 16 is no longer repeated in the condition and both Substring calls. I also considered breaking at the last space so that words stay whole, but that would change what a text of exactly 32 characters looks like today and could push more text off the second row, so the cut stays at the fixed column.

The boundaries need care. With 16 characters the formula gives 31 / 16, which is 1, so there is a single write as now. With 32 it gives 47 / 16, which is 2, and the two halves are the same as before. An empty text would give 0 rows, yet today it results in one write of an empty text; Math.Max keeps that at one, and Substring(0, 0) is valid on an empty string. A null text still throws at text.Length inside the try, so it still reaches the catch as it does now.

The order of the writes matters because, according to the summary on WriteToDisplay, the helper counts rows after a clear. The loop runs from row 0 upwards and sends each row through the same Write command, so the first part still goes first. I leave the handling of _ResponseData alone: the present lines store the answer without checking it, and that is a separate question. The summary needs an extra sentence about the cut, since a caller would otherwise be surprised by it.

A test should replace the communication with a recorder and pin the data of each write for lengths 0, 16, 17, 31, 32, 33 and 40. The expected numbers of writes are 1, 1, 2, 2, 2, 2 and 2, none of them longer than 16 characters, and only lengths 33 and 40 should produce the service entry. ElroRo_Net constructs ACS_WinScard with its settings alone, and nothing in that construction changes.

@@ -31,6 +31,12 @@
         /// </summary>
         protected byte[] _ActualKey;
 
+        /// <summary>
+        /// Size of the reader display in characters per row and rows.
+        /// </summary>
+        private const int DisplayColumns = 16;
+        private const int DisplayRows = 2;
+
 
         /// <summary>
         /// The settings are stored before Init_CardReader runs, because it reads them.
@@ -268,6 +274,16 @@
         }
 
         /// <summary>
+        /// Returns the part of the text that belongs on the given row, counted from 0. The last
+        /// row of a text may be shorter than the display is wide.
+        /// </summary>
+        private static string GetDisplayRow(string text, int row)
+        {
+            int start = row * DisplayColumns;
+            return text.Substring(start, Math.Min(DisplayColumns, text.Length - start));
+        }
+
+        /// <summary>
         /// Readers without a display fall back to the base class behaviour.
         /// </summary>
         public override bool ClearDisplay()
@@ -292,7 +308,7 @@
 
         /// <summary>
         /// Clearing first resets the helper's row counter, so the writes below go to the first row
-        /// and then the second.
+        /// and then the second. Text that does not fit on both rows is left out.
         /// </summary>
         public override bool WriteToDisplay(string text)
         {
@@ -304,23 +320,18 @@
             byte[] data = null;
             try
             {
-                // Splits only at 32 characters or more, since 32/16 is 2: the first 16 characters
-                // go to the first row and the rest to the second. A 20-character text is sent in
-                // one write.
-                if (text.Length / 16 > 1)
-                {
-                    string l1 = text.Substring(0, 16);
-                    string l2 = text.Substring(16);
-                    data = l1.String_To_ASSCII_ARRAY();
-
-                    _ResponseData = WriteCommand(CardReaderDisplayCommands.Write, data, TransmitionState_Command.PCSCDirekt);
-                    data = l2.String_To_ASSCII_ARRAY();
-                    _ResponseData = WriteCommand(CardReaderDisplayCommands.Write, data, TransmitionState_Command.PCSCDirekt);
-
-                }
-                else
-                {
-                    data = text.String_To_ASSCII_ARRAY();
+                // Rounded up, so 17 characters already need the second row. An empty text still
+                // gets one write.
+                int rows = Math.Max(1, (text.Length + DisplayColumns - 1) / DisplayColumns);
+                if (rows > DisplayRows)
+                {
+                    Logger_Reader.WriteEntry("WriteToDisplay", "text cut to display size, length=" + text.Length, DebugLevel.Service, "");
+                    rows = DisplayRows;
+                }
+
+                for (int row = 0; row < rows; row++)
+                {
+                    data = GetDisplayRow(text, row).String_To_ASSCII_ARRAY();
                     _ResponseData = WriteCommand(CardReaderDisplayCommands.Write, data, TransmitionState_Command.PCSCDirekt);
                 }
 
